Version packing accepts any field values without complaint. A minor of 100 or more, or a patch of 10,000 or more, spills into the next field, so 1.100.0 silently becomes the same code as 2.0.0. A major above 4294 wraps the uint. Either way a firmware threshold or a device version can end up meaning a different version, and nothing reports it. Packing should refuse such fields. The error should name the offending field and say which version was meant. Every version that packs correctly today must keep its current code.

BuildVersionCode computes major × 1,000,000 + minor × 10,000 + patch in uint arithmetic and returns the result without checking its inputs. Its own doc comment admits this. A minor of 100 or more, or a patch of 10,000 or more, carries into the next field, and a major above 4294 overflows and wraps in an unchecked context. The weakness is real and already known to the file. It just isn't enforced.

The consequences are quiet rather than loud. BuildVersionCode(1, 100, 0) returns 2,000,000, which is exactly what BuildVersionCode(2, 0, 0) returns. FormatVersionCode then prints "2.0.000", so a typo in a threshold becomes a different, valid-looking threshold. BuildVersionCode(4295, 0, 0) computes 4,295,000,000, which wraps to 32,704 in an unchecked context. That splits into 0, 3 and 2704 and prints as "0.3.2704". In a checked context the same call throws a bare OverflowException that says nothing about versions. Everything downstream trusts the packed value: CompareMajorMinor, GetMajor, GetMinor, GetPatch and IsOlderThan all do. So a wrong code turns into a wrong firmware decision with no trace back to the bad input.

The fix belongs in BuildVersionCode, because it is the only place fields become a code. MakeVersion forwards to it, and every static threshold except the raw literals is built through it. I will make it reject a minor above 99 and a patch above 9999. I will also compute the sum in ulong and reject anything above uint.MaxValue. Each case throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that quotes the requested version through FormatVersion. That keeps the version text in the same shape the rest of the file prints. For the overflow case the message also gives the largest representable version, FormatVersionCode(uint.MaxValue), which is "4294.96.7295".

I considered a simpler major check of "major > 4294". It is not exact. At major 4294 the remaining room is 967,295, so 4294.96.7296 already overflows even though every field is individually in range. Computing the total in ulong and comparing against uint.MaxValue covers that exactly. For this case I name major as the parameter, because it is the field that drives the total. The message spells out the whole version, so the reader is not misled when a large minor or patch tips it over.

I also considered validating on the reading side, in FormatVersionCode or GetMinor. That doesn't help. Every uint splits into some major, minor and patch, so there is nothing to reject there. The damage has already happened when the code was built. Checking at construction also means every accepted triple now round-trips through FormatVersionCode unchanged.

The limits 99 and 9999 go into private constants next to the method. The checks and messages then share one source, and because they are const, declaration order relative to the static readonly fields doesn't matter. ArgumentOutOfRangeException needs System, which the file doesn't import yet, so the file gains a using directive.

Static initialization is the edge I have to be sure of. An exception in a field initializer would surface as a TypeInitializationException and take the whole class down. Every threshold stays inside the limits, though. The largest major is 11, the largest minor is 10 (in 11.10.0) and the largest patch is 77. VersionCode01 and VersionCode02 are raw literals and don't pass through the check at all. FIRMWARE_1_9_0 packs 1.9.0, which is fine. So no existing value changes: 3.1.6 still gives 3,010,006 and 10.0.77 still gives 10,000,077.

What changes for callers is only the out-of-range case. Code that passes such fields to BuildVersionCode or MakeVersion gets an ArgumentOutOfRangeException instead of a colliding or wrapped number. In a checked context that replaces the OverflowException. That is the difference the task asks for. Callers probably pass device-reported or hard-coded versions that are well within range, but that still has to be checked where versions are parsed from device replies.

Several comments become false or incomplete and need mending. BuildVersionCode's doc says the fields are not range-checked, so it will describe the checks instead. The class summary gains a sentence saying packing refuses fields that would collide. The note on VersionCode22 will say its minor of 10 lies within the range BuildVersionCode accepts. The comment on the Control Center names will mention that MakeVersion inherits the same checks.

A test should pin down several things. The boundary 0.99.9999 is accepted and gives 999,999. BuildVersionCode(1, 100, 0) throws with ParamName "minor". BuildVersionCode(0, 0, 10000) throws with ParamName "patch". 4294.96.7295 returns uint.MaxValue. Both 4294.96.7296 and 4295.0.0 throw with ParamName "major". Touching any threshold, for example VersionCode51, must still yield 10,000,077, which proves the type initializer still succeeds.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Packs a major.minor.patch version into one uint as major × 1,000,000 + minor × 10,000 + patch,
-/// so 3.1.6 becomes 3,010,006, and keeps named thresholds in that form. The helpers split such
+/// so 3.1.6 becomes 3,010,006, and keeps named thresholds in that form. Packing refuses a minor
+/// above 99, a patch above 9999 and a version too large for a uint, since each would collide with
+/// or wrap into another version. The helpers split such
 /// codes back into fields, format them, compare them by major and minor, and decide whether one
 /// firmware is older than another. Several fields share a value. The expression-bodied properties
 /// at the end give some thresholds the names other code uses.
@@ -35,8 +39,8 @@
     public static readonly uint VersionCode20 = BuildVersionCode(8u, 1u, 0u);
     public static readonly uint VersionCode21 = BuildVersionCode(9u, 0u, 19u);
     /// <summary>
-    /// 11.10.0 packs to 11,100,000; a minor of 10 stays below 100, so it does not spill into the
-    /// major field.
+    /// 11.10.0 packs to 11,100,000; a minor of 10 lies within the 0 to 99 that BuildVersionCode
+    /// accepts, so it does not spill into the major field.
     /// </summary>
     public static readonly uint VersionCode22 = BuildVersionCode(11u, 10u, 0u);
     public static readonly uint VersionCode23 = BuildVersionCode(3u, 0u, 0u);
@@ -82,13 +86,43 @@
     public static readonly uint VersionCode63 = BuildVersionCode(7u, 9u, 0u);
 
     /// <summary>
-    /// Fields are not range-checked. A minor of 100 or more, or a patch of 10,000 or more, carries
-    /// into the next field, so 1.100.0 packs to the same 2,000,000 as 2.0.0. A major above 4294
-    /// overflows uint and wraps in an unchecked context.
+    /// The largest minor and patch that fit their fields; one more would carry into the field above.
+    /// </summary>
+    private const uint MaxMinor = 99u;
+    private const uint MaxPatch = 9999u;
+
+    /// <summary>
+    /// Fields are range-checked so that every code comes back unchanged from FormatVersionCode. A
+    /// minor above 99 or a patch above 9999 would carry into the next field (1.100.0 would pack to
+    /// the same 2,000,000 as 2.0.0), and a version whose code exceeds uint.MaxValue would wrap; the
+    /// largest version that fits is 4294.96.7295. Each case throws ArgumentOutOfRangeException
+    /// naming the field and quoting the requested version.
     /// </summary>
     public static uint BuildVersionCode(uint major, uint minor, uint patch)
     {
-        return major * 1000000u + minor * 10000u + patch;
+        if (minor > MaxMinor)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minor), minor,
+                "Minor version " + minor.ToString() + " of " + FormatVersion(major, minor, patch) +
+                " is above " + MaxMinor.ToString() + " and would carry into the major version.");
+        }
+
+        if (patch > MaxPatch)
+        {
+            throw new ArgumentOutOfRangeException(nameof(patch), patch,
+                "Patch version " + patch.ToString() + " of " + FormatVersion(major, minor, patch) +
+                " is above " + MaxPatch.ToString() + " and would carry into the minor version.");
+        }
+
+        var code = (ulong)major * 1000000u + (ulong)minor * 10000u + patch;
+        if (code > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(major), major,
+                "Version " + FormatVersion(major, minor, patch) + " does not fit in a version code; the largest is " +
+                FormatVersionCode(uint.MaxValue) + ".");
+        }
+
+        return (uint)code;
     }
 
     /// <summary>
@@ -179,8 +213,8 @@
     }
 
     // The Control Center's files call this class Limits. MakeVersion and the one-argument FormatVersion are
-    // BuildVersionCode and FormatVersionCode; the multi-monitor check is 7.9.0, and jmo is the firmware from
-    // which the serial page asks for the port's status.
+    // BuildVersionCode and FormatVersionCode, so MakeVersion rejects the same out-of-range fields; the
+    // multi-monitor check is 7.9.0, and jmo is the firmware from which the serial page asks for the port's status.
     public static uint MakeVersion(uint major, uint minor, uint patch) => BuildVersionCode(major, minor, patch);
     public static string FormatVersion(uint code) => FormatVersionCode(code);
     public static uint MultiMonitorMinVersion => VersionCode17;
